Reporting a bug and adding the app's data to a web report run the same flow: gather what the app installed, show the preview, then send only if the user confirms. Each path carries its own copy of that flow, with slightly different null handling. Both should share one flow, so the "see before sending" guarantee and the cancel message cannot drift apart.

ReportarFallo and SumarAlReporte each declare a local `datos`. Each then starts Trabajar with "Juntando lo que la app instaló…", fills `datos` from Reporte.Juntar in the first delegate and, in the continuation, calls VerReporte. Only if the user confirms does each start a second Trabajar that sends. The differences are small. The texto passed to VerReporte is the typed text in one and null in the other. The busy message and the send call differ. SumarAlReporte also clears `ultimoPedido` when the preview is cancelled. The null handling is written differently too. ReportarFallo folds it into one condition, `datos == null || !VerReporte(...)`, with a nested `if (datos != null)` around the message. SumarAlReporte returns early when datos is null and handles the cancel separately. Both work out the same way: no data means a silent return, and a cancelled preview shows "No se mandó nada.".

The flow is a privacy promise, because nothing leaves before the user has seen exactly what is sent. It should exist once. I will move it into a private helper that takes the text to echo, the busy message for the send stage, a function that does the sending and returns the final message, and an optional action to run when the preview is cancelled. I considered passing a bool such as "clear the pending web request". A callback keeps the helper free of knowledge about `ultimoPedido`, which belongs only to the web-report path. Both callers stay in this class, so the helper can stay private.

Behaviour has to stay the same. For ReportarFallo with "el cargador sale mal": when Juntar gives data and the user presses Enviar, the result today is cuenta.Reportar("el cargador sale mal", datos) under "Enviando el reporte…", and the new code gives that same call. If the user presses Cancelar, both versions show "No se mandó nada." and ultimoPedido is left alone, because ReportarFallo passes no cancel action. For SumarAlReporte with rid "abc" and a cancelled preview, ultimoPedido is set to null and then the same message appears. That order matches the current lines. If datos comes back null, both callers return with no message, as they do today. VerReporte still receives the untrimmed text and trims it itself. The early-return guards stay in place: the short-text hint, the busy check and the Discord prompt.

The captured `datos` moves into the helper. The send lambdas receive it as a parameter instead of closing over a caller's local. The two ✨ comments stay at their call sites, and the comment about the trimmed text now describes the lambda passed in. The rid comment moves with the SumarAReporte call. No signature that other parts of the program use changes. ReportarFallo, SumarAlReporte and VerReporte keep their shapes.

A test should cover three cases for both entry points. When the preview is cancelled, nothing is sent and the message is "No se mandó nada.", and only the web path clears ultimoPedido. When gathering yields nothing, no preview opens. When the preview is confirmed, the send call gets exactly the text shown in the preview.

@@ -161,6 +161,46 @@
         // "hola", only shows a hint.
         if (texto == null) return;
         if (texto.Trim().Length < 5) { Pista("Cuenta qué está fallando (al menos unas palabras)."); return; }
+        // ✨ lo primero que ve: el texto y, exactamente, TODO lo que la app va a mandar
+        // The send runs only after the preview is confirmed. The trimmed text is sent, matching
+        // what the preview displayed.
+        JuntarYMandar(texto, "Enviando el reporte…",
+            datos => { cuenta.Reportar(texto.Trim(), datos); return "Listo: enviamos tu reporte. Lo ves en la web, en tu perfil › Mis reportes."; });
+    }
+
+    /// <summary>Suma los datos de la app a un reporte de la web, después de mostrar exactamente qué se manda.
+    /// Si no hay cuenta conectada, primero ofrece entrar con Discord.</summary>
+    void SumarAlReporte(string? rid)
+    {
+        // While another job runs, this request is dropped instead of queued, and the user is told
+        // to retry from the web.
+        if (ocupado)
+        {
+            ultimoPedido = null;
+            Estado("Apenas termine lo que está haciendo, vuelve a tocar «Sumar los datos de mi app» en la web.");
+            return;
+        }
+        if (!cuenta.Conectada)
+        {
+            if (Estilo.Preguntar(this, "Entra con tu cuenta", "Para sumar los datos de la app a tu reporte, la app usa tu cuenta de Discord (la misma de la web).",
+                    "Entrar con Discord", "Cancelar") == 0)
+                EntrarConDiscord(() => { if (cuenta.Conectada) SumarAlReporte(rid); });
+            return;
+        }
+        // ✨ lo mismo que al reportar un fallo: que vea, antes de mandar, exactamente qué se manda.
+        JuntarYMandar(null, "Sumando a tu reporte…",
+            datos =>
+            {
+                // rid is passed on as received, including null.
+                cuenta.SumarAReporte(rid, datos);
+                return "Listo: se sumó a tu reporte.";
+            },
+            () => ultimoPedido = null);
+    }
+
+    /// <summary>Junta los datos de la app, los muestra con VerReporte y solo si se confirma los manda.</summary>
+    void JuntarYMandar(string? texto, string enviando, Func<string, string> mandar, Action? alCancelar = null)
+    {
         string? datos = null;
         // The first delegate fills datos and returns no message, and the continuation reads datos
         // to show the preview.
@@ -168,51 +208,11 @@
             e => { datos = Reporte.Juntar(e); return null; },
             () =>
             {
-                // ✨ lo primero que ve: el texto y, exactamente, TODO lo que la app va a mandar
-                if (datos == null || !VerReporte(texto, datos)) { if (datos != null) Estado("No se mandó nada."); return; }
-                // Reached only after the preview is confirmed. The trimmed text is sent, matching
-                // what the preview displayed.
-                Trabajar("Enviando el reporte…",
-                    _ => { cuenta.Reportar(texto.Trim(), datos); return "Listo: enviamos tu reporte. Lo ves en la web, en tu perfil › Mis reportes."; });
-            });
-    }
-
-    /// <summary>Suma los datos de la app a un reporte de la web, después de mostrar exactamente qué se manda.
-    /// Si no hay cuenta conectada, primero ofrece entrar con Discord.</summary>
-    void SumarAlReporte(string? rid)
-    {
-        // While another job runs, this request is dropped instead of queued, and the user is told
-        // to retry from the web.
-        if (ocupado)
-        {
-            ultimoPedido = null;
-            Estado("Apenas termine lo que está haciendo, vuelve a tocar «Sumar los datos de mi app» en la web.");
-            return;
-        }
-        if (!cuenta.Conectada)
-        {
-            if (Estilo.Preguntar(this, "Entra con tu cuenta", "Para sumar los datos de la app a tu reporte, la app usa tu cuenta de Discord (la misma de la web).",
-                    "Entrar con Discord", "Cancelar") == 0)
-                EntrarConDiscord(() => { if (cuenta.Conectada) SumarAlReporte(rid); });
-            return;
-        }
-        string? datos = null;
-        // ✨ lo mismo que al reportar un fallo: que vea, antes de mandar, exactamente qué se manda.
-        Trabajar("Juntando lo que la app instaló…",
-            e => { datos = Reporte.Juntar(e); return null; },
-            () =>
-            {
                 // If gathering produced nothing, this returns without a message, unlike the cancel
                 // path below.
                 if (datos == null) return;
-                if (!VerReporte(null, datos)) { ultimoPedido = null; Estado("No se mandó nada."); return; }
-                Trabajar("Sumando a tu reporte…",
-                    _ =>
-                    {
-                        // rid is passed on as received, including null.
-                        cuenta.SumarAReporte(rid, datos);
-                        return "Listo: se sumó a tu reporte.";
-                    });
+                if (!VerReporte(texto, datos)) { alCancelar?.Invoke(); Estado("No se mandó nada."); return; }
+                Trabajar(enviando, _ => mandar(datos));
             });
     }
 
